Rune effect visuals with a path toward a target rebuild every path point on each redraw, even after the path has stopped growing and its shape is fixed. Spend that work only while the path changes, because many effects can be active at once. The visuals must look the same.

On every redraw the loop refills `route` from index 1, taking one sine per point for a beam and two for any other kind. The only time-dependent input is `beamProgress`, which is clamped to 1 once `_elapsed` reaches 0.16 s for beams or 0.10 s for the rest. The other inputs are the event's `EventId` and a direction and length that probably come straight from `_end`, which `Activate` sets. From then on the loop writes the same values into the same buffer on each redraw.

The two buffers already persist between redraws, so the finished points can simply stay where they are. I remember which buffer was filled at full progress and skip the loop when that one is about to be drawn. Precomputing the sines would not be as simple: `along` is scaled by progress, so they change while the path grows. Remembering the array itself rather than a plain flag matters because `ReducedDetail` has a choice of `_simplePath` or `_path`. If it flips during an effect, the other buffer does not match and gets filled before it is drawn.

Take a non-beam effect at full detail, with 15 points. At 0.05 s progress is 0.5, and both the present and the new code compute 14 points. At 0.30 s and again at 0.32 s progress is 1. Today each of those redraws computes the 14 points and 28 sines again; afterwards neither does, provided an earlier redraw already ran at full progress. The first redraw at full progress still runs the loop, so the last point lands at the full length.

The main risk is reuse. Instances are pooled and given new events through `Activate`, so the remembered buffer has to be forgotten there, or a new event would show the old path. A test should activate one instance twice with different targets and check that the second path ends at the second target. It should also compare the points from two redraws after growth ends, and switch `ReducedDetail` between redraws.

@@ -38,6 +38,11 @@
     /// </summary>
     private readonly Vector2[] _path = new Vector2[15];
     private readonly Vector2[] _simplePath = new Vector2[5];
+    /// <summary>
+    /// The point buffer that already holds the fully grown path of the current event, or null while
+    /// the path is still growing.
+    /// </summary>
+    private Vector2[]? _settledRoute;
     public bool ReducedDetail { get; set; }
 
     public RuneReactionView()
@@ -52,6 +57,8 @@
     public void Activate(RuneEffectEvent effect, NetworkRenderClock clock)
     {
         _effect = effect; _clock = clock; _elapsed = 0; _redrawElapsed = 0; _started = false;
+        // The buffers still hold the previous event's points, so they must be filled again.
+        _settledRoute = null;
         Position = ToGodot(effect.SourcePosition);
         _end = ToGodot(effect.TargetPosition) - Position;
         // Only ComboConsume, and an Explosion with Inferno as either rune, get a texture; every
@@ -102,8 +109,11 @@
             // kinds.
             float beamProgress = Math.Clamp(_elapsed / (beam ? 0.16f : 0.10f), 0, 1);
             var route = ReducedDetail ? _simplePath : _path;
+            // Once the path is fully grown its points no longer change, so later redraws reuse the
+            // filled buffer. Comparing the buffer itself covers a switch of ReducedDetail.
+            bool settled = ReferenceEquals(_settledRoute, route);
             route[0] = Vector2.Zero;
-            for (int index = 1; index < route.Length; index++)
+            for (int index = 1; !settled && index < route.Length; index++)
             {
                 // Points are spread evenly along the path and scaled by progress, so the last
                 // point sits at beamProgress of the full length.
@@ -114,6 +124,7 @@
                 float shape = beam ? MathF.Sin(along * MathF.PI) * 7f * ((effect.EventId & 1) == 0 ? 1 : -1) : MathF.Sin(along * MathF.PI) * MathF.Sin(index * 2.3f + effect.EventId) * 8f;
                 route[index] = forward * length * along + side * shape;
             }
+            if (beamProgress >= 1) _settledRoute = route;
             if (!ReducedDetail) DrawPolyline(route, new Color(color, alpha * 0.12f), beam ? 5 : 8, true);
             DrawPolyline(route, new Color(color, alpha * 0.85f), beam ? 1.7f : 2.8f, true);
             if (!ReducedDetail && !beam) DrawPolyline(route, new Color(bright, alpha), 1.1f, true);
